The cache directory override only handles a rooted, literally spelled path reliably. A relative directory relies on a Windows-style parent step, so elsewhere it lands in the wrong folder. A directory starting with a bracketed runtime expression is treated as relative and ends up glued onto the data path. Folders are also compared as raw text, so the default cache can be cleared while it is the chosen one, or kept because of a similar name. Every accepted form should lead to the intended folder on each platform, with folders compared by location and logs naming the folder really used. Calls without a directory must behave as today.

OverrideAddressablesCacheDirectory takes a free-form string, and what it does with that string depends heavily on how it is written. Three steps bother me: how a relative directory is made absolute, when bracketed expressions are evaluated, and how two folders are judged to be the same. Each works for a plain rooted path and goes wrong for other input the method plainly means to accept.

The relative case first. The method joins Application.dataPath, the literal "..\\" and the directory. On Windows that is a parent step. On a platform whose only separator is a forward slash, the backslash is an ordinary character in a name, so the middle segment is not a parent step at all. With a data path of /opt/game/Game_Data and the directory MyCache, the present lines build /opt/game/Game_Data/..\/MyCache, which asks for a folder literally called ..\ inside the data folder. The comment above those lines promises dataPath/../MyCache, which means /opt/game/MyCache.

The second problem is ordering. The rooted check runs on the raw string, and only afterwards does Addressables.ResolveInternalId evaluate bracketed expressions. A directory such as {UnityEngine.Application.persistentDataPath}/Bundles starts with a brace, so it is not rooted and gets the data path put in front of it. Once the expression is evaluated, a complete absolute path sits in the middle of another one. The caller meant the persistent data folder and gets either a strange nested folder or, on Windows, a path with a second drive letter inside it.

The second is cured by evaluating first, then deciding whether the result is rooted. I put that in ResolveCacheDirectory. For the expression above, the resolved string is already rooted and comes back unchanged. For MyCache, the helper combines the data path, a plain ".." and the directory, letting Path.Combine supply the separators, and GetFullPath collapses the parent step. The example then gives /opt/game/MyCache, and the Windows equivalent still reaches the same folder as before, only written without the .. inside it.

I considered swapping the literal for "../" and leaving the rest alone. That fixes the first case and not the second, and it leaves a path with an unresolved parent step going into Caching and the log. Moving the decision after the evaluation is the part that matters, and once it moves, a small helper reads better than more conditions at the top of the method.

I do not run rooted paths through GetFullPath before handing them to Caching, tempting as the uniformity is. On Windows that would rewrite forward slashes, so the registered path string would change for callers who are fine today. The downloader passes an empty string, which selects ADDRESSABLES_CACHE_PATH. That is probably always rooted, being the default location, so its string goes through just as it does now.

The third problem is comparison. The check before clearing the default cache asks whether the write cache's path contains the default cache's path as a substring. If the default is /data/Cache and the chosen folder is /data/Cache2, the substring is found, the sibling counts as the default cache, and the default is never cleared. The opposite mistake is worse. If the default is reported as C:/Cache/Game and somebody chooses C:\Cache\Game, the text does not match wherever the engine keeps the caller's spelling, and the method clears the very cache it has just made the write cache and checked for corruption.

IsSameOrInside replaces that test. It normalizes both sides with GetFullPath, which unifies separators on Windows and removes dot segments, then trims trailing separators unless the path is a bare root. Equal paths match; otherwise the child must begin with the parent plus a separator. Cache2 therefore no longer matches Cache, while /data/Cache/Sub still counts as inside it. The two Windows spellings normalize to the same string and the default cache is left alone.

An empty parent path needs a decision, because GetFullPath throws on an empty string. Today Contains with an empty argument is true, so nothing is cleared. I keep that answer: if the default location is unknown, not clearing is the safe side. A bare root also needs care, since adding a separator to one would produce a doubled separator that no child path starts with; the helper adds one only when it is not already there.

Casing follows the platform separator: ignored where the separator is a backslash, significant elsewhere. This leaves macOS comparing case-sensitively even though its usual file system does not. The present substring test is case-sensitive as well, so nothing gets worse there, and probing the file system seems too much for a startup call. Symbolic links are not followed either, so two links to one folder still look like two locations.

The same notion of location belongs in the registration step. GetCacheByPath is asked for one exact string, and an invalid result leads straight to AddCache. A folder registered earlier under another spelling would probably be registered a second time or refused. FindRegisteredCache keeps the direct lookup first, so the ordinary case is unaffected, and only when that fails does it walk the registered caches and compare locations. If none matches, it returns the invalid result and the existing AddCache branch runs as before.

The log needs the same treatment. It compares the current write path with the directory variable rather than the path used on disk, so a bracketed rooted directory never matches and the message shows the unevaluated text. I compare the previous path with cachePath by location and print cachePath in both messages. The wording stays. For an empty argument the printed path should be the same as today, since that default probably contains nothing to evaluate.

One consequence deserves attention. Off Windows, a project already passing a relative directory has its bundles in the oddly named folder, and after this the override looks in the right one. Those bundles are presumably downloaded again, and the old folder stays behind. I do not want to move or delete it automatically: the name is an accident, and removing files from inside the data folder is not something this method should start doing. A caller who reads the write cache's path back after passing a relative directory also sees the collapsed form.

Tests should pin down the resolved folder for MyCache on a forward-slash platform, a bracketed rooted expression, and an unchanged string for a rooted path. For the comparison I want the sibling Cache2, a real subfolder, a trailing separator, a bare root as parent and an empty parent. The Windows spelling case matters most, because an error there deletes data: choosing the default folder with the other slashes must leave its contents in place. A second override of the same folder under a different spelling should also leave the number of registered caches unchanged.

@@ -1,9 +1,10 @@
 /*
  * Redirects the asset-bundle cache used by Addressables to a chosen directory and repairs the
- * per-directory info files inside it. OverrideAddressablesCacheDirectory resolves the directory,
- * creates it if needed, registers it with Caching and makes it the write cache. It then runs
- * FixCorruptedInfoFiles on that cache and clears the default cache if the new path does not
- * contain it. FixCorruptedInfoFiles builds a CacheHierarchy over the cache, asks each directory
+ * per-directory info files inside it. OverrideAddressablesCacheDirectory resolves the directory to
+ * a rooted path, creates it if needed, registers it with Caching and makes it the write cache. It
+ * then runs FixCorruptedInfoFiles on that cache and clears the default cache unless the write cache
+ * is that folder or lies inside it. Folders are compared by location, not by spelling.
+ * FixCorruptedInfoFiles builds a CacheHierarchy over the cache, asks each directory
  * reported as corrupted to recreate its info file, and logs one combined report. BytesToString
  * formats the byte counts shown in those logs.
  */
@@ -48,6 +49,28 @@
     public const string INFO_FILENAME = "__info";
     public const string DATA_FILENAME = "__data";
 
+    /// <summary>
+    /// Separators trimmed from the end of a path before it is compared. Both entries are the same
+    /// character on platforms that know only one.
+    /// </summary>
+    static readonly char[] PATH_SEPARATORS = new char[2] { SystemIO.Path.DirectorySeparatorChar, SystemIO.Path.AltDirectorySeparatorChar };
+
+    /// <summary>
+    /// Casing does not tell two folders apart on Windows, recognised by its backslash separator;
+    /// everywhere else it counts.
+    /// </summary>
+    static readonly StringComparison PATH_COMPARISON = SystemIO.Path.DirectorySeparatorChar == '\\'
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+    /// <summary>
+    /// Makes the given directory the write cache and repairs its info files. The default cache is
+    /// cleared afterwards, unless the directory is the default cache folder or lies inside it.
+    /// </summary>
+    /// <param name="directory">
+    /// A rooted path, a path relative to the parent of Application.dataPath, or either of them with
+    /// bracketed runtime expressions. Empty selects <see cref="ADDRESSABLES_CACHE_PATH"/>.
+    /// </param>
     public static void OverrideAddressablesCacheDirectory(string directory = "")
     {
         if (string.IsNullOrEmpty(directory))
@@ -55,40 +78,33 @@
             directory = ADDRESSABLES_CACHE_PATH;
         }
 
-        // A relative directory is resolved against the parent of Application.dataPath, so
-        // "MyCache" becomes dataPath/../MyCache.
-        if (!SystemIO.Path.IsPathRooted(directory))
-        {
-            directory = SystemIO.Path.Combine(Application.dataPath, "..\\", directory);
-        }
-
-        // Addressables.ResolveInternalId evaluates any bracketed runtime expressions in the path
-        // before it is used on disk.
-        var cachePath = Addressables.ResolveInternalId(directory);
+        // From here on only the resolved path is used: on disk, with Caching and in the log.
+        var cachePath = ResolveCacheDirectory(directory);
 
         if (!SystemIO.Directory.Exists(cachePath))
         {
             SystemIO.Directory.CreateDirectory(cachePath);
         }
 
-        var cache = Caching.GetCacheByPath(cachePath);
-
-        // GetCacheByPath returns an invalid Cache for a path that is not registered yet, so it is
-        // added here.
+        var cache = FindRegisteredCache(cachePath);
+
+        // The lookup returns an invalid Cache for a folder that is not registered under any
+        // spelling yet, so it is added here.
         if (!cache.valid)
         {
             cache = Caching.AddCache(cachePath);
         }
-        // Compares against the unresolved directory string, not cachePath; the two messages differ
-        // only in whether they name the previous path.
-        if (Caching.currentCacheForWriting.path != directory)
-        {
-            logSingleArg[0] = $"Overriding Addressables cache directory, from '{Caching.currentCacheForWriting.path}'(default) to '{directory}'";
+
+        // The two messages differ only in whether they name the previous path.
+        var previousPath = Caching.currentCacheForWriting.path;
+        if (!IsSamePath(previousPath, cachePath))
+        {
+            logSingleArg[0] = $"Overriding Addressables cache directory, from '{previousPath}'(default) to '{cachePath}'";
             logger.DEBUG(LogCAB.COMMON, logSingleArg);
         }
         else
         {
-            logSingleArg[0] = $"Overriding Addressables cache directory  to '{directory}'";
+            logSingleArg[0] = $"Overriding Addressables cache directory  to '{cachePath}'";
             logger.DEBUG(LogCAB.COMMON, logSingleArg);
         }
 
@@ -98,8 +114,8 @@
 
         FixCorruptedInfoFiles(cache);
 
-        // Now clears DefaultCache, only if we are not using it
-        if (!Caching.currentCacheForWriting.path.Contains(Caching.defaultCache.path))
+        // Now clears DefaultCache, only if the write cache is neither that folder nor inside it
+        if (!IsSameOrInside(Caching.currentCacheForWriting.path, Caching.defaultCache.path))
         {
             SafeClearAll(Caching.defaultCache);
         }
@@ -126,6 +142,72 @@
         {
             logger.ERROR(LogCAB.COMMON, "Could not clear this cache: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Evaluates bracketed runtime expressions first, because they may turn a path that looks
+    /// relative into a rooted one. A rooted result is returned as it is; a relative one is resolved
+    /// against the parent of Application.dataPath, so "MyCache" becomes a sibling of that folder.
+    /// </summary>
+    static string ResolveCacheDirectory(string directory)
+    {
+        var resolved = Addressables.ResolveInternalId(directory);
+
+        if (SystemIO.Path.IsPathRooted(resolved)) return resolved;
+
+        return SystemIO.Path.GetFullPath(SystemIO.Path.Combine(Application.dataPath, "..", resolved));
+    }
+
+    /// <summary>
+    /// Looks for the exact path first, then for a registered cache at the same location under
+    /// another spelling. Returns an invalid Cache if there is none.
+    /// </summary>
+    static Cache FindRegisteredCache(string cachePath)
+    {
+        var exact = Caching.GetCacheByPath(cachePath);
+        if (exact.valid) return exact;
+
+        for (int i = 0; i < Caching.cacheCount; i++)
+        {
+            var candidate = Caching.GetCacheAt(i);
+            if (candidate.valid && IsSamePath(candidate.path, cachePath)) return candidate;
+        }
+
+        return exact;
+    }
+
+    /// <summary>
+    /// Form used only for comparing: absolute, without dot segments or trailing separators. A bare
+    /// root keeps its separator, and an empty path stays empty.
+    /// </summary>
+    static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return string.Empty;
+
+        var full = SystemIO.Path.GetFullPath(path);
+        var isRoot = full.Length <= SystemIO.Path.GetPathRoot(full).Length;
+        return isRoot ? full : full.TrimEnd(PATH_SEPARATORS);
+    }
+
+    static bool IsSamePath(string first, string second)
+    {
+        return string.Equals(NormalizePath(first), NormalizePath(second), PATH_COMPARISON);
+    }
+
+    /// <summary>
+    /// Matches whole folder names, so "Cache2" is not inside "Cache". An empty parent counts as
+    /// containing everything, which keeps an unknown location from being cleared.
+    /// </summary>
+    static bool IsSameOrInside(string path, string parent)
+    {
+        if (string.IsNullOrEmpty(parent) || IsSamePath(path, parent)) return true;
+
+        var prefix = NormalizePath(parent);
+        if (prefix[prefix.Length - 1] != SystemIO.Path.DirectorySeparatorChar)
+        {
+            prefix += SystemIO.Path.DirectorySeparatorChar;
+        }
+        return NormalizePath(path).StartsWith(prefix, PATH_COMPARISON);
     }
 
     public static CacheHierarchy GetHierarchy(this Cache cache)
